When an order screen holds several service codes for one visit, the paid check, the in-progress check and the KtChangeTCK check can each be asked about only one code at a time. Every caller with a list has to write its own loop and keep the answers matched to the codes.

Please let callers put each of these three questions for a whole list of codes in one call. The first and third should return the codes that pass the check, the second should return the text for each code. The existing single-code calls must keep working exactly as they do.

The three checks I care about here, KtClsDaThu, KtClsDangThucHien and KtChangeTCK, each take a single pMaCls and hand it directly to the adapter. That is fine for one code, but a visit usually carries several, and the class has nothing for that case. A caller with five codes calls five times and has to remember which answer belongs to which code. This is a gap in what the class offers rather than a fault in any of the checks.

I want one list form per question, sitting next to its single-code counterpart. For the two bool checks the useful answer is the subset of codes for which the check is true, so LocClsDaThu and LocChangeTCK return an ArrayList of those codes in the order they came in. The header comment already counts ArrayList among the return types here, so that shape is not foreign to callers.

The in-progress check is different because it answers with text, not a flag. I could filter on whether the text is empty, but that would make this class decide what the text means, and today that decision belongs to whoever reads it. So LayClsDangThucHien returns a Hashtable from code to text and keeps every code, including those whose text is empty. The caller looks up each code and reads the text just as it would after a single call.

I considered giving the list forms the same names as the single ones, taking a collection in place of the string. The drawback is that a call passing a literal null as the code would then match both signatures and stop compiling. The results also differ in type, and two meanings under one name would be confusing to read. Separate names leave every present call resolving as it does now. For the parameter I take ICollection, so a string array works as well as an ArrayList, while a single string passed by mistake is rejected by the compiler, since string does not implement that interface.

Inside the loops I call the class's own single-code methods rather than repeating the adapter calls. Each list answer is then by construction the same as asking one code at a time, and if a single check ever changes, its list form follows. The price is one adapter call per code, which probably means one query each. That is no worse than the loop a caller writes today, and a real batched query would have to be built in the adapter, not here.

An example makes the difference concrete. For patient OD3 and visit ODKB3, KtChangeTCK is known to answer true for ODKB1 and false for ODXN3. Today that takes two calls and some bookkeeping. With LocChangeTCK, passing those two codes yields a list holding only ODKB1. In the same way KtClsDaThu answers false for OD2, ODKB2 and ODXN3 in month 05 of 2024, so LocClsDaThu given just ODXN3 yields an empty list, not null. For ODXN1 on that visit the in-progress text is an empty string, and LayClsDangThucHien gives a table in which ODXN1 is present and maps to that empty string.

Some edges follow from these choices. An empty collection gives an empty result and never reaches the adapter. A code that appears twice is asked twice; the two filtered lists keep it twice if it passes, while the table holds it once, because I assign through the indexer instead of calling Add, which would throw on the repeat. A null code inside the collection goes to the adapter as it would in a single call, but the table cannot store a null key and throws in that case. An element that is not a string fails on the cast in the loop. I am leaving these as they are, since the class does not validate its arguments elsewhere in these checks either.

The header comment also has to change, because it says that every method other than the three writes passes its arguments straight through and returns the adapter's result as it comes. That would no longer hold, so it should name the exceptions. Tests should pin a mixed list for KtChangeTCK, input order in the filtered lists, the presence of codes with empty text in the table, and an empty input for all three.

@@ -3,7 +3,8 @@
   * Insert, Update and Delete send the held entity, so chidinhcls must be set first, and Insert
   * also passes pMaphongdp alongside it. Every other method passes its arguments straight through
   * and returns the adapter's result as it comes, whether bool, string, DataTable, DataRow,
-  * ArrayList or object.
+  * ArrayList or object. The exceptions are LocClsDaThu, LayClsDangThucHien and LocChangeTCK: they
+  * take a collection of codes, ask the adapter once per code and return the gathered answers.
   */
  using System; 
  using System.Data; 
@@ -41,6 +42,21 @@
             return objChiDinhCLSAdapter.KtClsDaThu(pMabn, pMakb, pMaCls, pNgayKCB, pThangkt, pNamkt); 
         }
 
+        /// <summary>
+        /// Returns the codes of pDsMaCls for which KtClsDaThu is true, in the order given; the list
+        /// is empty when there are none.
+        /// </summary>
+        public ArrayList LocClsDaThu(string pMabn, string pMakb, ICollection pDsMaCls, DateTime pNgayKCB, string pThangkt, string pNamkt)
+        {
+            ArrayList dsDaThu = new ArrayList();
+            foreach (string maCls in pDsMaCls)
+            {
+                if (KtClsDaThu(pMabn, pMakb, maCls, pNgayKCB, pThangkt, pNamkt))
+                    dsDaThu.Add(maCls);
+            }
+            return dsDaThu;
+        }
+
         public bool CheckClsChuaThu(string pMaBN, string pMaKb, bool pTruCongKham)
         {
             return objChiDinhCLSAdapter.CheckClsChuaThu(pMaBN, pMaKb, pTruCongKham); 
@@ -53,6 +69,20 @@
         public string KtClsDangThucHien(string pMabn, string pMakb, string pMaCls, DateTime pNgayKCB, string pThangkt, string pNamkt)
         {
             return objChiDinhCLSAdapter.KtClsDangThucHien(pMabn, pMakb, pMaCls, pNgayKCB, pThangkt, pNamkt); 
+        }
+
+        /// <summary>
+        /// Maps each code of pDsMaCls to its KtClsDangThucHien text. Codes with an empty text are
+        /// kept, so callers still inspect the text themselves.
+        /// </summary>
+        public Hashtable LayClsDangThucHien(string pMabn, string pMakb, ICollection pDsMaCls, DateTime pNgayKCB, string pThangkt, string pNamkt)
+        {
+            Hashtable dsDangThucHien = new Hashtable();
+            foreach (string maCls in pDsMaCls)
+            {
+                dsDangThucHien[maCls] = KtClsDangThucHien(pMabn, pMakb, maCls, pNgayKCB, pThangkt, pNamkt);
+            }
+            return dsDangThucHien;
         }
 
         /// <summary>
@@ -102,6 +132,21 @@
             return objChiDinhCLSAdapter.KtChangeTCK(pMaBN, pMaKB, pMaCls); 
         }
 
+        /// <summary>
+        /// Returns the codes of pDsMaCls for which KtChangeTCK is true, in the order given; the list
+        /// is empty when there are none.
+        /// </summary>
+        public ArrayList LocChangeTCK(string pMaBN, string pMaKB, ICollection pDsMaCls)
+        {
+            ArrayList dsChangeTCK = new ArrayList();
+            foreach (string maCls in pDsMaCls)
+            {
+                if (KtChangeTCK(pMaBN, pMaKB, maCls))
+                    dsChangeTCK.Add(maCls);
+            }
+            return dsChangeTCK;
+        }
+
         public bool DelCLSTuDo(string pMaBN, string pMaKB)
         {
             return objChiDinhCLSAdapter.DelCLSTuDo(pMaBN, pMaKB);
